In the user designer's tablespaces grid, a quota can only be typed as plain digits. Someone who types 500M, as they would in SQL, has the M silently dropped and is left with 500 in whatever unit the row shows, which may be a quota far smaller than intended. Pasting 500M is refused outright. Please accept a K or M, in either case, straight after the number, and have it set the row's unit while the quota cell keeps just the number. The longest valid number should still leave room for the letter. Plain numbers, NONE and UNLIMITED should work as they do now.

The quota column opens an editable combo box that offers NONE and UNLIMITED, and anything else is typed by hand. The key handler lets through digits, Backspace and a few control characters, and marks every other key as handled. A letter therefore never reaches the box, and nothing tells the user that it has been discarded. The unit sits in a separate column with its own KB/MB list, so a size takes two cells to express.

That silence is the real trouble. Suppose a row's unit reads KB and the user types 500M into the quota cell. Today the box ends up holding 500, ValidateQuota parses it without complaint, and the row says 500 KB. The user asked for megabytes and gets a quota about a thousand times smaller. With the new behaviour the box holds 500M, the value passes validation, and the row settles to 500 with the unit switched to MB.

Pasting goes wrong in a different way. The comment on the key handler says pasted text is not filtered there, so 500M does get into the box, but ValidateQuota hands the whole string to int.Parse, which throws, and the entry is rejected with a warning. So the same text is quietly altered when typed and refused when pasted. Both routes should reach the same result, which means the understanding of the letter belongs where validation and commit can share it.

I put that understanding in one helper, SplitQuotaUnit, which takes the quota text and returns the number part and the unit text. When there is no suffix it hands the text back untouched and returns false, so a plain number follows the same parse as before. NONE and UNLIMITED are excluded explicitly, so a keyword can never be mistaken for a size even if its text changes some day. A second small function maps the letter to m_strKBytes or m_strMBytes, the same strings that fill the unit cell's list.

The next question is where the split takes effect. One option is to leave 500M in the quota cell and interpret it when the user object is written. I don't like that: the grid could then show 500M beside a unit of KB, and any reader of the row would need to know which one wins. Splitting as soon as the value lands in the cell keeps the two columns truthful, and the row holds only a plain number and a unit from then on.

OnTalbespacesGridCellValueChanged is the natural hook, since it already keeps the radio columns consistent by writing other cells after a change. I add a branch for the quota column that calls ApplyQuotaUnitSuffix with the row index. It writes the unit cell first and then the bare number into the quota cell. That second write raises the event again, but 500 carries no suffix, so the split returns false and the recursion ends there, much as the existing radio logic ends when it sees false values.

CellParsing would be the other candidate event. It is meant for converting typed text, but it depends on how the grid's custom combo cell parses its value, and I would have to check that class before trusting it. The value-changed event is already wired and already used for this kind of follow-up write, so it is the smaller and safer step.

Saving while the quota cell is still open matters too. UpdateOmoObject notes that a quota being typed is not yet in m_dtData and relies on EndEdit to commit it before the row loop reads it. That commit should raise the same value-changed event, so the suffix is gone and the unit is set before the loop runs. I extend the comment there, because the order of those steps now carries a little more weight than it did.

For the keyboard I don't want to open the box to letters in general. IsUnitSuffixKey lets K or M through only when the selection runs to the end of the text and the character just before it is a digit. With 500 in the box and the caret at the end, M is accepted. With 500M already there, a second K is dropped. With an empty box, or with everything selected, the letter is dropped as it is today, because there is no number for it to follow.

The helper also checks that the current cell is in the quota column. The key handler is attached when the quota editor opens, and the editing control is shared with the unit column, so the handler probably stays attached when the unit list is shown. Without the check, only the caret and digit tests would stand in the way of K and M reaching that list as well. That might even be pleasant, but it is a separate behaviour that nobody is asking for, so those keys stay blocked there.

Length needs a small adjustment. The box accepts 10 characters, which is exactly the width of 2147483647, the largest value int.Parse takes. A suffix on that number would not fit, so the limit becomes 11. The side effect is that eleven digits can now be typed. A value such as 99999999999 overflows int.Parse and is rejected, just as 9999999999 is already. The comments that mention a limit of ten have to move with it.

Bad input still ends in ValidateQuota. A pasted M on its own splits into an empty number, int.Parse throws, and the value is refused. 5M5 has no trailing letter, so it goes to the parser whole and is refused too. 9999999999M has a suffix, but its number is above int.MaxValue. Pasted text with blanks, such as "500 M", becomes 500 and MB, because the split trims around the letter. I stop at single letters, so a pasted 500MB remains an error.

Nothing outside the form has to change. As far as I know, the document data code creates this view from its document data and looks it up by type, and neither the constructor nor the type is touched. The new members are private. A plain 500 keeps the unit its row already has, since the unit cell is written only when a suffix is found. The one visible cost is that the quota text the user typed is rewritten once the cell commits, which is what makes the result clear.

A test should pin the split itself first: 500M and 500m give 500 and the megabyte text, 20K gives 20 and the kilobyte text, while 500, NONE and UNLIMITED come back unchanged with no unit. Through the grid it should check that committing 500M on a KB row leaves 500 and MB, that committing 500 on an MB row leaves MB alone, and that M by itself is refused. Saving with 500M still open in the editor deserves a case of its own, because it depends on the commit happening before the rows are read.

@@ -359,7 +359,7 @@
 
     /// <summary>
     /// Rebuilds the shared combo editing control each time it opens: the quota column gets an
-    /// editable list (NONE, UNLIMITED or up to 10 typed characters), the unit column a fixed KB/MB
+    /// editable list (NONE, UNLIMITED or up to 11 typed characters), the unit column a fixed KB/MB
     /// list. The current cell text, or empty for null, becomes the starting value.
     /// </summary>
     private void OnTalbespacesGridEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -376,7 +376,9 @@
             cmbCtrl.DropDownStyle = ComboBoxStyle.DropDown;
             cmbCtrl.Items.Add(m_strNone);
             cmbCtrl.Items.Add(m_strUnlimited);
-            cmbCtrl.MaxLength = 10;
+            // Ten digits are enough for int.MaxValue; the eleventh character leaves room for a
+            // K or M suffix.
+            cmbCtrl.MaxLength = 11;
             // Removing the handler before adding it keeps a reused editing control from getting it
             // more than once.
             cmbCtrl.KeyPress -= new KeyPressEventHandler(OnDataGridViewComboBoxKeyPress);
@@ -397,7 +399,8 @@
     /// <summary>
     /// Keeps each radio column to one checked row. When a cell becomes true, every other row in
     /// that column is set to false. Those writes raise this event again with false values, which
-    /// skip the loop, so it goes only one level deep.
+    /// skip the loop, so it goes only one level deep. A changed quota is passed on to
+    /// ApplyQuotaUnitSuffix.
     /// </summary>
     private void OnTalbespacesGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
@@ -414,11 +417,32 @@
           }
         }
       }
+      else if (e.ColumnIndex == m_nQuotaColIndex)
+      {
+        ApplyQuotaUnitSuffix(e.RowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Moves a K or M suffix from the quota cell to the unit cell of the same row, so "500M"
+    /// becomes 500 with MB. Writing the bare number raises CellValueChanged again, but it has no
+    /// suffix left, so nothing more happens.
+    /// </summary>
+    private void ApplyQuotaUnitSuffix(int nRowIndex)
+    {
+      string strQuota = m_dgvTablespaces[m_nQuotaColIndex, nRowIndex].Value as string;
+      string strSize, strUnit;
+      if (strQuota != null && SplitQuotaUnit(strQuota, out strSize, out strUnit))
+      {
+        m_dgvTablespaces[m_nUnitColIndex, nRowIndex].Value = strUnit;
+        m_dgvTablespaces[m_nQuotaColIndex, nRowIndex].Value = strSize;
+      }
     }
 
     /// <summary>
     /// Lets through only digits ('0' to '9' are 48 to 57), Backspace, Keys.Cancel (char 3, the
-    /// Ctrl+C character) and the listed control characters. Setting Handled drops any other key.
+    /// Ctrl+C character), the listed control characters and a K or M typed right after the
+    /// number. Setting Handled drops any other key.
     /// Pasted text is not filtered here, so ValidateQuota still checks the value.
     /// </summary>
     private void OnDataGridViewComboBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -429,11 +453,29 @@
         if ((e.KeyChar != (char)Keys.Back) && (e.KeyChar != (char)Keys.Cancel) &&
           (e.KeyChar != (char)22) &&
           (e.KeyChar != (char)24) &&
-          (e.KeyChar != (char)26))
+          (e.KeyChar != (char)26) &&
+          !IsUnitSuffixKey(sender as ComboBox, e.KeyChar))
         {
           e.Handled = true;
         }
       }
+    }
+
+    /// <summary>
+    /// True for a K or M that would end the quota text directly after a digit. The column check
+    /// keeps the letters blocked in the unit list, which shares the editing control.
+    /// </summary>
+    private bool IsUnitSuffixKey(ComboBox cmbCtrl, char chKey)
+    {
+      if (cmbCtrl == null || GetUnitForSuffix(chKey) == null ||
+        m_dgvTablespaces.CurrentCell.ColumnIndex != m_nQuotaColIndex)
+      {
+        return false;
+      }
+      string strText = cmbCtrl.Text;
+      int nStart = cmbCtrl.SelectionStart;
+      return (nStart > 0) && (nStart + cmbCtrl.SelectionLength == strText.Length) &&
+        (strText[nStart - 1] >= '0') && (strText[nStart - 1] <= '9');
     }
 
     /// <summary>
@@ -443,7 +485,8 @@
     private bool UpdateOmoObject()
     {
       // A quota being typed is not yet in m_dtData. It is checked here, a blank becomes NONE, and
-      // EndEdit commits it so the row loop below reads it.
+      // EndEdit commits it so the row loop below reads it. The commit also moves a K or M suffix
+      // into the unit column, so the loop only meets plain numbers.
       if (m_dgvTablespaces.IsCurrentCellInEditMode && m_dgvTablespaces.CurrentCell.ColumnIndex == m_nQuotaColIndex)
       {
         OracleUIVComboBoxEditingControl cmbCtrl = m_dgvTablespaces.EditingControl
@@ -672,9 +715,44 @@
       }
     }
     /// <summary>
-    /// NONE and UNLIMITED are accepted as they are; anything else must parse as an int. The
-    /// 10-character limit still allows "9999999999", which is above int.MaxValue (2147483647), so
-    /// int.Parse throws and the value is rejected with a warning.
+    /// Splits a quota such as "500M" into its number and unit text. Without a K or M suffix it
+    /// returns false and strSize is the quota text unchanged.
+    /// </summary>
+    private bool SplitQuotaUnit(string strQuota, out string strSize, out string strUnit)
+    {
+      strSize = strQuota;
+      strUnit = null;
+      string strTrimmed = strQuota.Trim();
+      if (strTrimmed.Length == 0 || strQuota.Equals(m_strNone) || strQuota.Equals(m_strUnlimited))
+      {
+        return false;
+      }
+      strUnit = GetUnitForSuffix(strTrimmed[strTrimmed.Length - 1]);
+      if (strUnit == null)
+      {
+        return false;
+      }
+      strSize = strTrimmed.Substring(0, strTrimmed.Length - 1).TrimEnd();
+      return true;
+    }
+    private string GetUnitForSuffix(char chSuffix)
+    {
+      switch (chSuffix)
+      {
+        case 'k':
+        case 'K':
+          return m_strKBytes;
+        case 'm':
+        case 'M':
+          return m_strMBytes;
+        default:
+          return null;
+      }
+    }
+    /// <summary>
+    /// NONE and UNLIMITED are accepted as they are; anything else must parse as an int once a K or
+    /// M suffix is taken off. The 11-character limit still allows "9999999999", which is above
+    /// int.MaxValue (2147483647), so int.Parse throws and the value is rejected with a warning.
     /// </summary>
     bool ValidateQuota(string strQuota)
     {
@@ -683,7 +761,9 @@
       {
         try
         {
-          int.Parse(strQuota);
+          string strSize, strUnit;
+          SplitQuotaUnit(strQuota, out strSize, out strUnit);
+          int.Parse(strSize);
         }
         catch (Exception ex)
         {
